Catalog entries for drawing tools with point labels state their point count twice, once as a number and once as the words in the label text. Nothing ties the two together, so a slip in either leaves a tool with more points than labels, or fewer. The label text should be the only place the count comes from, with every tool keeping its present values and position.

Each labelled entry in the list passes an anchor count and then a label string with one word per anchor. Head and Shoulders gives 7 and then "Start LS Neck Head Neck RS End", which is seven words; Position Forecast gives 2 and then "Entry Target". The number carries no information that the string lacks, yet both are typed by hand, and the compiler accepts any pairing. With several entries packed onto one line, a wrong digit is also hard to spot in review.

The count matters outside the table. The store checks a drawing's anchor count through Accepts, and the overlay looks at whether Labels is set, so a mismatch would probably show up either as a refused drawing or as a point without a label. I want that state to be impossible to write for labelled tools. A small private factory, Labeled, takes the tool, name, group, icon and labels, and computes Anchors by splitting the labels on a space. The fifteen labelled entries go through it, and I give each its own line in those groups so that the label text is easy to read.

I considered making Anchors optional on the DrawingToolInfo record, or computing it there. That changes the shape of a public type for the sake of one table, and tools without labels, such as Ghost Feed with 2 and Sector with 3, still need an explicit number. Leaving the record alone and keeping plain new for those two is simpler. A test over the labelled entries can catch a mismatch, but only after someone has written it; deriving the value removes the chance.

The values come out the same. Three Drives has "1 A 2 B 3": today the typed value is 5, and the split gives five parts, so Anchors is still 5. Elliott Triple Combo has "0 W X Y X Z", typed as 6 and split into six, with the repeated X counted twice, as it must be. The difference only appears when someone changes a label. If "End" were dropped from Head and Shoulders today, the entry would hold 7 anchors and six labels; with the factory it would hold 6 and six. Names, groups, icons and order all stay as they are, which matters because the menus group over this list.

Two details need care. A doubled space in a label string would count as an extra, empty label, so the comment on the factory asks for single spaces; I prefer that to silently skipping empties, since code that splits the labels plainly would then disagree with the count. The factory also runs while the static list is being initialized, before ByTool is built, so it must not touch any static field, and it doesn't. A test should pin the literal counts for a few tools, such as 7 for Head and Shoulders and 2 for Position Forecast, because comparing Anchors with the label count now holds by construction.

@@ -28,10 +28,24 @@
     [
         new(ChartDrawingTool.Trendline, "Trendline", "Lines and Fibonacci", "line", 2), new(ChartDrawingTool.HorizontalLine, "Horizontal Line", "Lines and Fibonacci", "line", 1), new(ChartDrawingTool.VerticalLine, "Vertical Line", "Lines and Fibonacci", "line", 1),
         new(ChartDrawingTool.Channel, "Equidistant Channel", "Lines and Fibonacci", "line", 3), new(ChartDrawingTool.Fibonacci, "Fibonacci Retracement", "Lines and Fibonacci", "line", 2),
-        new(ChartDrawingTool.Xabcd, "XABCD Pattern", "Chart patterns", "chart-dots", 5, "X A B C D"), new(ChartDrawingTool.Cypher, "Cypher Pattern", "Chart patterns", "chart-dots", 5, "X A B C D"), new(ChartDrawingTool.Abcd, "ABCD Pattern", "Chart patterns", "chart-dots", 4, "A B C D"), new(ChartDrawingTool.TrianglePattern, "Triangle Pattern", "Chart patterns", "chart-dots", 4, "A B C D"), new(ChartDrawingTool.ThreeDrives, "Three Drives", "Chart patterns", "chart-dots", 5, "1 A 2 B 3"), new(ChartDrawingTool.HeadShoulders, "Head and Shoulders", "Chart patterns", "chart-dots", 7, "Start LS Neck Head Neck RS End"),
-        new(ChartDrawingTool.Impulse, "Elliott Impulse (1–5)", "Elliott waves and cycles", "chart-area-line", 6, "0 1 2 3 4 5"), new(ChartDrawingTool.Correction, "Elliott Correction (ABC)", "Elliott waves and cycles", "chart-area-line", 4, "0 A B C"), new(ChartDrawingTool.WaveTriangle, "Elliott Triangle (ABCDE)", "Elliott waves and cycles", "chart-area-line", 6, "0 A B C D E"), new(ChartDrawingTool.DoubleCombo, "Elliott Double Combo (WXY)", "Elliott waves and cycles", "chart-area-line", 4, "0 W X Y"), new(ChartDrawingTool.TripleCombo, "Elliott Triple Combo (WXYXZ)", "Elliott waves and cycles", "chart-area-line", 6, "0 W X Y X Z"),
+        Labeled(ChartDrawingTool.Xabcd, "XABCD Pattern", "Chart patterns", "chart-dots", "X A B C D"),
+        Labeled(ChartDrawingTool.Cypher, "Cypher Pattern", "Chart patterns", "chart-dots", "X A B C D"),
+        Labeled(ChartDrawingTool.Abcd, "ABCD Pattern", "Chart patterns", "chart-dots", "A B C D"),
+        Labeled(ChartDrawingTool.TrianglePattern, "Triangle Pattern", "Chart patterns", "chart-dots", "A B C D"),
+        Labeled(ChartDrawingTool.ThreeDrives, "Three Drives", "Chart patterns", "chart-dots", "1 A 2 B 3"),
+        Labeled(ChartDrawingTool.HeadShoulders, "Head and Shoulders", "Chart patterns", "chart-dots", "Start LS Neck Head Neck RS End"),
+        Labeled(ChartDrawingTool.Impulse, "Elliott Impulse (1–5)", "Elliott waves and cycles", "chart-area-line", "0 1 2 3 4 5"),
+        Labeled(ChartDrawingTool.Correction, "Elliott Correction (ABC)", "Elliott waves and cycles", "chart-area-line", "0 A B C"),
+        Labeled(ChartDrawingTool.WaveTriangle, "Elliott Triangle (ABCDE)", "Elliott waves and cycles", "chart-area-line", "0 A B C D E"),
+        Labeled(ChartDrawingTool.DoubleCombo, "Elliott Double Combo (WXY)", "Elliott waves and cycles", "chart-area-line", "0 W X Y"),
+        Labeled(ChartDrawingTool.TripleCombo, "Elliott Triple Combo (WXYXZ)", "Elliott waves and cycles", "chart-area-line", "0 W X Y X Z"),
         new(ChartDrawingTool.CyclicLines, "Cyclic Lines", "Elliott waves and cycles", "chart-area-line", 2), new(ChartDrawingTool.TimeCycles, "Time Cycles", "Elliott waves and cycles", "chart-area-line", 2), new(ChartDrawingTool.SineLine, "Sine Line", "Elliott waves and cycles", "chart-area-line", 2),
-        new(ChartDrawingTool.LongPosition, "Long Position", "Forecasting", "trending-up", 3, "Entry Target Stop"), new(ChartDrawingTool.ShortPosition, "Short Position", "Forecasting", "trending-up", 3, "Entry Target Stop"), new(ChartDrawingTool.Forecast, "Position Forecast", "Forecasting", "trending-up", 2, "Entry Target"), new(ChartDrawingTool.BarsPattern, "Bars Pattern", "Forecasting", "trending-up", 3, "From To Destination"), new(ChartDrawingTool.GhostFeed, "Ghost Feed", "Forecasting", "trending-up", 2), new(ChartDrawingTool.Sector, "Sector", "Forecasting", "trending-up", 3),
+        Labeled(ChartDrawingTool.LongPosition, "Long Position", "Forecasting", "trending-up", "Entry Target Stop"),
+        Labeled(ChartDrawingTool.ShortPosition, "Short Position", "Forecasting", "trending-up", "Entry Target Stop"),
+        Labeled(ChartDrawingTool.Forecast, "Position Forecast", "Forecasting", "trending-up", "Entry Target"),
+        Labeled(ChartDrawingTool.BarsPattern, "Bars Pattern", "Forecasting", "trending-up", "From To Destination"),
+        new(ChartDrawingTool.GhostFeed, "Ghost Feed", "Forecasting", "trending-up", 2),
+        new(ChartDrawingTool.Sector, "Sector", "Forecasting", "trending-up", 3),
         new(ChartDrawingTool.AnchoredVwap, "Anchored VWAP", "Volume tools", "chart-histogram", 1), new(ChartDrawingTool.FixedVolume, "Fixed Range Volume Profile", "Volume tools", "chart-histogram", 2), new(ChartDrawingTool.AnchoredVolume, "Anchored Volume Profile", "Volume tools", "chart-histogram", 1), new(ChartDrawingTool.PriceRange, "Price Range", "Measurements", "adjustments-horizontal", 2), new(ChartDrawingTool.DateRange, "Date Range", "Measurements", "adjustments-horizontal", 2), new(ChartDrawingTool.DatePriceRange, "Date and Price Range", "Measurements", "adjustments-horizontal", 2),
         new(ChartDrawingTool.Brush, "Brush", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.Highlighter, "Highlighter", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.Rectangle, "Rectangle", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.RotatedRectangle, "Rotated Rectangle", "Brushes and shapes", "pencil", 3), new(ChartDrawingTool.Circle, "Circle", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.Ellipse, "Ellipse", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.Triangle, "Triangle", "Brushes and shapes", "pencil", 3), new(ChartDrawingTool.Path, "Path", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.Polyline, "Polyline", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.Arc, "Arc", "Brushes and shapes", "pencil", 3), new(ChartDrawingTool.Curve, "Curve", "Brushes and shapes", "pencil", 3), new(ChartDrawingTool.DoubleCurve, "Double Curve", "Brushes and shapes", "pencil", 4), new(ChartDrawingTool.Arrow, "Arrow", "Brushes and shapes", "pencil", 2), new(ChartDrawingTool.ArrowUp, "Arrow Mark Up", "Brushes and shapes", "pencil", 1), new(ChartDrawingTool.ArrowDown, "Arrow Mark Down", "Brushes and shapes", "pencil", 1), new(ChartDrawingTool.ArrowLeft, "Arrow Mark Left", "Brushes and shapes", "pencil", 1), new(ChartDrawingTool.ArrowRight, "Arrow Mark Right", "Brushes and shapes", "pencil", 1), new(ChartDrawingTool.Text, "Text", "Text and notes", "file-plus", 1), new(ChartDrawingTool.Note, "Note", "Text and notes", "file-plus", 1), new(ChartDrawingTool.PriceNote, "Price Note", "Text and notes", "file-plus", 2), new(ChartDrawingTool.PriceLabel, "Price Label", "Text and notes", "file-plus", 1), new(ChartDrawingTool.Callout, "Callout", "Text and notes", "file-plus", 2), new(ChartDrawingTool.Comment, "Comment", "Text and notes", "file-plus", 1), new(ChartDrawingTool.Pin, "Pin", "Text and notes", "file-plus", 1), new(ChartDrawingTool.Signpost, "Signpost", "Text and notes", "file-plus", 1), new(ChartDrawingTool.Table, "Table", "Text and notes", "file-plus", 1), new(ChartDrawingTool.AnchoredText, "Anchored Text", "Text and notes", "file-plus", 1), new(ChartDrawingTool.AnchoredNote, "Anchored Note", "Text and notes", "file-plus", 1), new(ChartDrawingTool.Flag, "Flag Mark", "Brushes and shapes", "pencil", 1)
     ];
@@ -41,6 +55,14 @@
     /// fail to initialize on first use.
     /// </summary>
     private static readonly Dictionary<ChartDrawingTool, DrawingToolInfo> ByTool = Tools.ToDictionary(entry => entry.Tool);
+
+    /// <summary>
+    /// Builds an entry whose Anchors is the number of labels, so the two cannot disagree. Separate
+    /// labels with single spaces, because a doubled space counts as an extra, empty label. This
+    /// runs while Tools is being initialized, so it must not read any static field.
+    /// </summary>
+    private static DrawingToolInfo Labeled(ChartDrawingTool tool, string name, string group, string icon, string labels) =>
+        new(tool, name, group, icon, labels.Split(' ').Length, labels);
 
     /// <summary>
     /// Returns null for any enum value that has no catalog entry.
